When sending a bug report fails, for example because the player is offline, the panel closes exactly as it does after a successful send. The player is not told, and the report, with its screenshot and log, is thrown away. After a failed send the panel should stay open with the description intact, show a failure message where the scene provides one, and let the player send again or cancel. A repeated send must not duplicate the log or game details in the report. The caller's callback should then run only once the panel really closes. Successful sends behave as before.

The send callback receives a success flag and never looks at it. Whatever the outcome, it logs "*** sent", switches off the sending popup and calls Hide, and the comment above it says as much. Hide clears the report and runs the stored callback, so a failed upload ends in the same state as a good one, and the player has every reason to believe the report arrived.

That is costly because the report cannot easily be rebuilt. The screenshot is taken while the panel is opening, and the log is read at the moment of sending. Opening the panel again produces a different report, possibly from a different place in the game. The useful thing on failure is therefore to keep the existing report and offer another attempt with it, not just to announce the loss on the way out.

I want Hide to be called only when success is true. On failure the callback still takes the sending popup down, writes a warning to the log in place of the "*** sent" line, makes both buttons interactable again and raises a failure indication. Re-enabling the buttons is essential: OnSend disables send and cancel before the upload, and the controller handlers check interactable too, so leaving the panel open without that step would trap the player inside it.

Staying open makes OnSend run more than once for the same report, which it is not built for today. When the game manager has a log collector, each run clears the events, adds an "Output log" attachment and appends "Game Version", "Initial Game Version" and, when there is a player on a tile, "Map Position". I move that block into its own method and guard it with a flag, so it runs on the first attempt only. The summary assignment stays outside the guard, so a player who rewords the description before trying again sends the new wording.

The flag has to follow the report, not the panel. I reset it in the same callback that stores the new report in _currentReport, so every fresh report starts without its details and gets them once. Resetting it only when the panel opens would probably work as well, but report creation is asynchronous and it is safer to tie the two together. The alternative of removing the old attachment and fields before each attempt would give a fresher log, but it means searching lists by name and gains little when the attempts are moments apart.

Take a player who types "Door stuck" and whose first upload fails, with the log collector present. Under the present lines success is false, the popup goes away, Hide runs, and nothing is left to resend. Under the new lines the panel stays, the buttons come back, and the report keeps one log attachment and one "Game Version" field of "1.2.1". If the player changes the text to "Door stuck on deck 2" and the second attempt succeeds, the report carries the new summary, still with one log attachment, and Hide runs once. Without the flag that second attempt would carry two logs and two version fields.

For the message I add a public GameObject next to the other references, in the same manner as the sending popup. I would rather not invent a localization key, because I don't know that a matching entry exists in the text tables. Scenes and prefabs saved before this have nothing assigned to it, so the small method that toggles it does nothing when it is missing. The retry works either way, but someone has to assign an object before players see an explicit message, and it should not cover the buttons.

The failure message must also not outlive its cause. It is switched off when Show prepares the panel, which covers a player who cancels after a failure and opens the panel later, and again at the start of each send, so it never sits beside the sending popup.

Callers will notice one difference in timing. GameSettingsPanel passes a callback to Show, and after a failed send that callback now waits until the player cancels or a later attempt succeeds. PauseMenu reads IsVisible, which stays true in the meantime, and that is right because the panel really is still up. The listeners that Show pushed also stay in place until Hide pops them, so controller input keeps working for the retry. No signature changes.

A test should force the send callback with false and check that the callback passed to Show has not run, both buttons are interactable and the description is untouched. It should then send again with true and check for a single log attachment, a single "Game Version" field, the latest summary and exactly one callback. Cancelling after a failure deserves its own case, as does an unassigned message object. It still has to be checked that the reporting client leaves the report object usable after a failed upload; I expect so, since the panel holds its own reference.

@@ -2,8 +2,9 @@
  * Collects a user bug report through Unity Cloud User Reporting while a modal panel holds input
  * focus. Show swaps in controller listeners and keeps the panel invisible until a screenshot is
  * captured. It also requests a report, which gets the current save file and a combined platform
- * and version dimension. OnSend later adds the description, log text and game fields, sends the
- * report and closes through Hide. Hide runs the caller's callback and pops the listener set pushed
+ * and version dimension. OnSend later adds the description, log text and game fields and sends the
+ * report. A successful send closes through Hide, while a failed one leaves the panel open for
+ * another try. Hide runs the caller's callback and pops the listener set pushed
  * by Show. Once Show has created the reporting updater, Update drives it every frame.
  */
 using Unity.Cloud.UserReporting;
@@ -29,10 +30,14 @@
         public Button cancelButton;
         public Button dataPrivacyButton;
         public TextMeshProUGUI infoText;
+        // Optional. Shown after a failed send until the next attempt.
+        public GameObject sendFailedPopup;
 
         private UnityUserReportingUpdater _bugReportingUpdater;
         private System.Action _callback;
         private UserReport _currentReport;
+        // True once _currentReport has received its log text and game fields.
+        private bool _gameDetailsAdded;
 
         /// <summary>
         /// When automatic is true, the BugHappened text and a blank line are put before the usual
@@ -62,6 +67,9 @@
 
             sendingPopup.SetActive(false);
             
+            // A failure message may be left over if the player cancelled after a failed send.
+            SetSendFailed(false);
+
             // Configuration happens once per panel instance, and later calls to Show reuse the
             // same updater and client configuration.
             if (_bugReportingUpdater == null) {
@@ -83,6 +91,7 @@
             UnityUserReporting.CurrentClient.CreateUserReport(br => {
                 Debug.Log("*** bug report initialized");
                 _currentReport = br;
+                _gameDetailsAdded = false;
 
                 // A report without a project identifier is still kept in _currentReport, but it
                 // gets neither the save attachment nor the Platform.Version dimension.
@@ -137,7 +146,7 @@
         }
         
         /// <summary>
-        /// Reached from OnCancel and from the send callback. It clears the report, runs the stored
+        /// Reached from OnCancel and from a successful send. It clears the report, runs the stored
         /// callback and deactivates the parent, then pops the listener set pushed in Show before
         /// re-enabling other actions.
         /// </summary>
@@ -170,36 +179,64 @@
             // Assumes the report callback started in Show has already stored _currentReport.
             _currentReport.Summary = descriptionField.text;
 
+            // A retry sends the same report again, so the log and game fields go in only once. The
+            // summary above is taken anew on every attempt.
+            if (!_gameDetailsAdded) {
+                AddGameDetails(_currentReport);
+                _gameDetailsAdded = true;
+            }
+
+            // Disabling both buttons also blocks the controller handlers, which check
+            // interactable, until the send callback closes the panel or enables them again.
+            sendButton.interactable = false;
+            cancelButton.interactable = false;
+            SetSendFailed(false);
+            sendingPopup.SetActive(true);
+
+            // Only a successful send hides the panel. After a failure the report is kept, and the
+            // player can send it again or cancel.
+            UnityUserReporting.CurrentClient.SendUserReport(_currentReport, (success, br2) => {
+                sendingPopup.SetActive(false);
+                if (success) {
+                    Debug.Log("*** sent");
+                    Hide();
+                    return;
+                }
+
+                Debug.LogWarning("Sending the bug report failed");
+                sendButton.interactable = true;
+                cancelButton.interactable = true;
+                SetSendFailed(true);
+            });
+        }
+
+        private void AddGameDetails(UserReport report)
+        {
             var logger = GameManager.Instance.GetComponent<BugReportLogCollector>();
             // Without a BugReportLogCollector on the game manager, the report keeps its collected
             // events and gets no log attachment or extra fields. With one, the events are dropped
             // in favour of the log text attachment.
             if (logger != null) {
-                _currentReport.Events.Clear();
-
-                _currentReport.Attachments.Add(new UserReportAttachment(
+                report.Events.Clear();
+
+                report.Attachments.Add(new UserReportAttachment(
                     "Output log", "output_log.txt", "text/plain", Encoding.UTF8.GetBytes(logger.GetText())));
 
                 // Map position is recorded only when a player with a current tile exists.
                 if (GameManager.Player != null && GameManager.Player.CurrentTile != null) {
-                    _currentReport.Fields.Add(new UserReportNamedValue("Map Position", GameManager.Player.CurrentTile.Position.ToString()));
-                }
-                _currentReport.Fields.Add(new UserReportNamedValue("Game Version", "1.2.1"));
-                _currentReport.Fields.Add(new UserReportNamedValue("Initial Game Version", GameManager.SaveManager.InitialSaveVersion));
-            }
-
-            // Disabling both buttons also blocks the controller handlers, which check
-            // interactable, until the send callback closes the panel.
-            sendButton.interactable = false;
-            cancelButton.interactable = false;
-            sendingPopup.SetActive(true);
-
-            // The callback hides the panel whether or not sending succeeded.
-            UnityUserReporting.CurrentClient.SendUserReport(_currentReport, (success, br2) => {
-                Debug.Log("*** sent");
-                sendingPopup.SetActive(false);
-                Hide();
-            });
+                    report.Fields.Add(new UserReportNamedValue("Map Position", GameManager.Player.CurrentTile.Position.ToString()));
+                }
+                report.Fields.Add(new UserReportNamedValue("Game Version", "1.2.1"));
+                report.Fields.Add(new UserReportNamedValue("Initial Game Version", GameManager.SaveManager.InitialSaveVersion));
+            }
+        }
+
+        private void SetSendFailed(bool failed)
+        {
+            // Scenes without a failure popup still get the retry, just no message.
+            if (sendFailedPopup != null) {
+                sendFailedPopup.SetActive(failed);
+            }
         }
         
         public void OnSendController() {
